A codec file record keeps its file attributes as separate yes/no flags, so code that works with System.IO.FileAttributes has to assemble or take apart the value by hand, and must remember that _Writeable is the opposite of ReadOnly. Please let callers get the archive, compressed, encrypted, hidden, system and read-only state as one FileAttributes value through GetFileAttributes, and store one through SetFileAttributes. With none of them set, the result should be Normal. A value holding an attribute the record has no flag for should be refused with an ArgumentException, leaving the record untouched. Existing properties and the serialized form must stay as they are.

The wrapper is a thin face over one private record, theData. The _Writeable property shows the pattern: the getter returns theData._Writeable and the setter assigns it, with nothing in between. That is fine for a caller who wants one flag, but nothing here joins the flags into the form the platform itself uses for a file, which is System.IO.FileAttributes.

So anyone who wants to compare a codec record with what File.GetAttributes says about the file on disk has to write the same translation. Most of it is dull, one flag to one bit. The part that invites mistakes is _Writeable, because the platform enumeration has no writeable bit; it has ReadOnly, which means the reverse. Someone who maps the names straight across gets a result that is wrong for every record.

Take a record with _Archive, _Hidden and _Writeable true and _Compressed, _Encrypted and _System false. Today the caller can read _Writeable as true, but there is no member that gives a combined answer. With the new method, GetFileAttributes returns Hidden | Archive, which is 2 plus 32, so 34. ReadOnly is absent because _Writeable is true. If _Writeable is then set to false, the next call returns 35.

I want the translation in this class rather than in a helper elsewhere, because theData is private and this is the type that already knows the record's flags. It also keeps the inversion in exactly two places, one per direction, right beside each other. A caller then never needs to think about it, and a comment on _Writeable tells a reader of that property where its opposite turns up.

The obvious alternative is a property called something like _Attributes, in line with everything else in the class. I decide against it because of serialization. The file header says XML and SOAP serializers work with this type, and XmlSerializer writes every public property that has both a getter and a setter. A new read/write property would therefore add an element to the output, and reading it back would assign the same flags twice. Methods are ignored by the serializer, so a pair of methods keeps the stored form unchanged.

A get-only property would also stay out of the XML, but it covers only half the need, and pairing it with a setter method looks odd. Two methods named GetFileAttributes and SetFileAttributes read as a pair. They are not virtual, since I see no reason for a subclass to alter the mapping. The Win32 subclass probably has no members with these names, which is worth a quick check when building, though a clash would give only a hiding warning.

Reading needs a rule for the empty case. FileAttributes has Normal, value 128, for a file with no other attributes, and the platform reports that rather than zero. So when all five positive flags are false and _Writeable is true, the method returns Normal. Normal is never combined with another bit on the way out, which matches how the enumeration is meant to be used.

There is one consequence I want stated openly. A record whose booleans were never filled in has _Writeable false, assuming the record leaves it at the default for a boolean, and so it reports ReadOnly, value 1, not Normal. That is the faithful answer: the record does say the file is not writeable. Guessing that false means unknown would make the two methods disagree with the property, so I leave it alone.

Writing has the harder question, which is what to do with bits the record cannot hold. FileAttributes also contains Directory, Offline, Temporary, NotContentIndexed and others. Dropping them quietly would let a caller store Hidden | Offline and read back only Hidden with no hint of the loss. I prefer an ArgumentException naming the attributes that can be stored. A caller copying from a real file on disk can mask the value down first, and then the loss is a visible decision in that caller's code.

The check has to come before any assignment. If it ran after the first few flags, a refused value would leave the record half changed, and because the copy constructor shares the backing record, other wrappers could see that half state. The new code tests the argument against a private constant first and touches theData only once it has passed. For Hidden | Offline the call throws and no flag in the record changes.

Normal is accepted on the way in and adds nothing. SetFileAttributes with Normal clears the five positive flags and sets _Writeable to true, and the value zero does the same; both read back as Normal. Normal together with Hidden simply stores Hidden. I could refuse that combination, but its meaning is clear enough and no information is lost. With ReadOnly | System, value 5, _System becomes true, _Writeable false and the other four flags false.

The set operation replaces all six flags rather than adding to them, as File.SetAttributes does for a file. It alters only the record in memory, like the _Writeable setter beside it; nothing in the new lines touches the disk. The methods also ignore _Readable, which has no counterpart in the enumeration, and the summary says so, because a reader could otherwise expect the read side to be reflected as well.

I write System.IO.FileAttributes out in full instead of importing the namespace. The file already spells out System.UInt32 and System.Boolean, and the full name cannot clash with a type of the same name in another imported namespace. Some comments need care too. The header speaks of needing a record before any property is used, the record constructor says a null record fails at the first property access, and the last setter says subclasses reach the record only through the public properties. All three must take in the new methods, which fail with the same NullReferenceException when there is no record.

Tests should pin the mapping one flag at a time in both directions, with particular attention to _Writeable against ReadOnly. Beyond that I would check that the empty case gives Normal, that Normal and zero both store as a writeable record with nothing else set, that every combination of the six survives a round trip, and that a value with Offline throws and leaves previously set flags as they were. A last check, serializing an instance of the subclass and comparing the element names with those from before, would guard the stored form.

@@ -6,7 +6,10 @@
  * and SOAP serializers accept the Win32 CodecFile subclass wherever this abstract type is
  * declared, and they name the type "Abstract.CodecFile" in the schema. Callers must hold full
  * trust under code access security. A backing record has to be supplied by the protected record
- * constructor or the copy constructor before any property is used.
+ * constructor or the copy constructor before any property or attribute method is used.
+ * GetFileAttributes and SetFileAttributes translate between the record's separate attribute flags
+ * and one System.IO.FileAttributes value. They are methods, not properties, so that serializers
+ * do not pick them up and the serialized form holds each flag only once.
  */
 using System;
 using SolteVo.Management.Platform.Win32.WMI;
@@ -33,6 +36,17 @@
 		/// finalizer assigns null to it.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.CodecFile theData;
+		/// <summary>
+		/// The file attributes for which the record has a flag. ReadOnly is among them because it
+		/// is the opposite of _Writeable.
+		/// </summary>
+		private const System.IO.FileAttributes RecordedAttributes =
+			System.IO.FileAttributes.ReadOnly |
+			System.IO.FileAttributes.Hidden |
+			System.IO.FileAttributes.System |
+			System.IO.FileAttributes.Archive |
+			System.IO.FileAttributes.Compressed |
+			System.IO.FileAttributes.Encrypted;
 		#endregion
 		#region Constructors
 		/*FOLD01*/
@@ -51,7 +65,7 @@
 		protected CodecFile( SolteVo.Management.Platform.Independent.CodecFile value )
 		{
 			// Adopts the given record as is; a null record is accepted here and only fails later,
-			// at the first property access.
+			// at the first property access or attribute method call.
 			this.theData = value;
 		}
 		#endregion
@@ -64,6 +78,74 @@
 			this.theData = null;
 		}
 		#endregion
+		#region methods FileAttributes
+		/// <summary>
+		/// Combines _Archive, _Compressed, _Encrypted, _Hidden, _System and the opposite of
+		/// _Writeable into one value. _Readable has no counterpart and is not reflected.
+		/// </summary>
+		/// <returns>The attributes that are set, or Normal if there are none.</returns>
+		/*FOLD03*/
+		public System.IO.FileAttributes GetFileAttributes()
+		{
+			System.IO.FileAttributes result = 0;
+			if( theData._Archive )
+			{
+				result |= System.IO.FileAttributes.Archive;
+			}
+			if( theData._Compressed )
+			{
+				result |= System.IO.FileAttributes.Compressed;
+			}
+			if( theData._Encrypted )
+			{
+				result |= System.IO.FileAttributes.Encrypted;
+			}
+			if( theData._Hidden )
+			{
+				result |= System.IO.FileAttributes.Hidden;
+			}
+			if( theData._System )
+			{
+				result |= System.IO.FileAttributes.System;
+			}
+			// The record says whether the file can be written, the enumeration whether it cannot.
+			if( !theData._Writeable )
+			{
+				result |= System.IO.FileAttributes.ReadOnly;
+			}
+			// Normal is only valid on its own, so it stands for "none of the above".
+			if( result == 0 )
+			{
+				result = System.IO.FileAttributes.Normal;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Replaces all six attribute flags of the record with those in the given value. Only the
+		/// record changes, not the file on disk. Normal adds nothing to the other attributes.
+		/// </summary>
+		/// <param name="value">The attributes to store.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The value holds an attribute for which the record has no flag.
+		/// </exception>
+		/*FOLD03*/
+		public void SetFileAttributes( System.IO.FileAttributes value )
+		{
+			// Checked before the first assignment, so a refused value leaves the record as it was.
+			if( ( value & ~( RecordedAttributes | System.IO.FileAttributes.Normal ) ) != 0 )
+			{
+				throw new System.ArgumentException(
+					"Only ReadOnly, Hidden, System, Archive, Compressed, Encrypted and Normal can be stored.",
+					"value" );
+			}
+			theData._Archive = ( value & System.IO.FileAttributes.Archive ) != 0;
+			theData._Compressed = ( value & System.IO.FileAttributes.Compressed ) != 0;
+			theData._Encrypted = ( value & System.IO.FileAttributes.Encrypted ) != 0;
+			theData._Hidden = ( value & System.IO.FileAttributes.Hidden ) != 0;
+			theData._System = ( value & System.IO.FileAttributes.System ) != 0;
+			theData._Writeable = ( value & System.IO.FileAttributes.ReadOnly ) == 0;
+		}
+		#endregion
 		#region properties _AccessMask
 		/*FOLD04*/
 		public System.UInt32 _AccessMask
@@ -544,12 +626,14 @@
 		{
 			// Like every getter here, this one returns whatever the backing object currently
 			// holds, so two wrappers that share a record always report the same _Writeable.
+			// GetFileAttributes reports the opposite of this value as ReadOnly.
 			get
 			{
 				return theData._Writeable;
 			}
 			// This is the last pass-through setter. A subclass that adds members reaches the
-			// record only through these public properties, because theData is private.
+			// record only through these public properties and the two attribute methods, because
+			// theData is private.
 			set
 			{
 				theData._Writeable = value;
